The readable sick-leave certificate document gives no way to see all certificates at once. With many people in one delivery, the operator has to page through every section to find who was off and when. Nowhere does it say how long an incapacity or a sick-pay period lasted.

When there are two or more certificates, the document should open with an overview: one row per certificate with name, insurance number, start, end and calendar days. Each certificate should also show its duration, and the sick-pay table should give the days of each period.

Open or unreadable dates must yield no count, never a guessed one. Output must stay the same on every machine.

Today Build writes three things: the optional banner, then the title with the case count, then each distinct dataset's delivery line and warnings. After that it goes straight into one AddCase section per non-null case. Each section carries its own fields: "Arbeitsunfähig ab", "Arbeitsunfähig bis", a sick-pay table with the columns "Von", "Bis" and "Arbeitsunfähigkeit", and warnings. Nothing sits between the dataset block and the first section. With a delivery of twenty certificates, the only way to learn who is affected is to page through twenty sections.

The document also never states a duration. The operator sees two formatted dates and has to count the days in their head. That is the number people usually want from a sick-leave certificate, and the raw data already holds everything needed to compute it.

I want three outputs. First, an overview table ahead of the sections, shown only when it adds something. Second, a "Dauer" field in each section. Third, a day column in the sick-pay table. All three rest on one calculation: the calendar days from a start date to an end date, both days counted.

For the calculation I parse the raw values with DateTime.TryParseExact. I use the pattern "yyyyMMdd" and CultureInfo.InvariantCulture. The existing comment in AddDatasets shows that raw dates look like "20240101". The certificate dates are probably in the same form, since they also go through GermanFormat.Date. TryParseExact rejects blanks, "00000000" and anything malformed, and in each of those cases the calculation returns 0. It also returns 0 when the end lies before the start. Otherwise it returns (end − start).Days + 1. I deliberately do not reuse GermanFormat.Date's output for the arithmetic, because that is display text and reparsing it would couple the arithmetic to a presentation format. The computation needs DateTime, which lives in the System namespace, so the file gains a using System. DateTimeStyles is already reachable through System.Globalization.

Returning 0 for "not computable" keeps the callers simple. A real span is at least one day, so 0 can never be a genuine result. Two small formatters build on it. DayCountText gives "1 Kalendertag" or "N Kalendertage" for the field, and the empty string for 0, so OptionalField drops the row exactly as it drops other blank values. DayCell gives the bare number for table cells, where the column header already says "Tage". Both use the invariant culture, in the same spirit as CaseCountText, so a 1000-day span stays "1000" everywhere. CalendarDays and DayCountText are internal, like CaseCountText, so tests can reach them directly.

Take a case with IncapacityFrom "20240101" and IncapacityTo "20240114". Today the section shows the two dates and nothing more. With the change it also shows "Dauer: 14 Kalendertage". For "20240228" to "20240301", the leap day is counted and the result is "3 Kalendertage". For "20240101" to a blank end, or to "00000000", the dates print as before and no Dauer row appears. An open-ended incapacity has no duration yet, and guessing one would be wrong. "20240110" to "20240105" also gives no row, not a negative number.

The overview is written by a new AddOverview, called from Build right after AddDatasets. It collects one row per non-null case: the name, the trimmed insurance number, the two formatted incapacity dates and the day cell. It skips null entries exactly as the section loop does, so the overview has one row per section that follows. If fewer than two rows result, it writes nothing. A one-certificate overview would only repeat the single section directly below it. The header count still uses list.Count, which includes nulls, and I leave that alone because it is existing behaviour. When the overview is written, it gets a "Übersicht" subheading, a five-column table and then a small Space(4f), matching the gap AddDatasets leaves before the sections.

The overview table can run over a page. So I follow the pattern AddCase already uses: set ContinuationHeading to the title plus " – Übersicht (Fortsetzung)" before the table, and reset it to empty afterwards. That way the heading does not leak into the first case section, which sets its own anyway. The five column widths add up to 475, the same total as the existing sick-pay table, so the new table fills the same text width.

The overview row must show the same name as the section heading, and the heading's name logic currently sits inline in AddCase. It joins family name then given name and falls back to "Ohne Namen". Copying that into AddOverview would let the two drift apart, so I move it into a small CaseName helper and call it from both places. AddCase's heading text and its continuation heading stay exactly as they are today.

The sick-pay table gains a fourth column, "Tage", computed from period.From and period.To. To keep the total width at 475, the existing widths 150, 150 and 175 become 130, 130 and 150, plus 65 for the new column. This is a visible layout change in every document with sick-pay periods, which is why the task asks for it explicitly. A period with a blank end keeps its row, and only the new cell is empty. I extend the existing comment about empty cells to say so.

The "Dauer" field goes directly under "Arbeitsunfähig bis", so it reads as belonging to that pair of dates. The comment about Field being called even for empty values stays true, because the insurance number and both incapacity dates still always get a row. Only the new duration is optional.

Two comments become false and need mending. The file header says Build writes the datasets "followed by one section per non-null case", and now the overview sits in between. The class summary lists the parts of the document, and it gains the overview, the duration and the day counts. The summary's promise of "no current date" and "no machine culture" still holds: the counts depend only on the certificate data and use the invariant culture.

Nothing a caller passes changes. Build keeps its signature, and Join, Trim, OptionalField and CaseCountText keep their names and results. The clearing builder uses those helpers and gets exactly what it gets today. Documents with a single certificate change only by the Dauer row and the sick-pay day column. Documents with two or more also gain the overview.

Tests should pin down several things. For CalendarDays: equal start and end give 1, the leap-year span gives 3, an end before the start gives 0, and blank, "00000000" and malformed values give 0. DayCountText should be checked for the singular and for an ungrouped 1000. Build with one case should write no overview. Build with two cases plus a null entry should write an overview with exactly two rows. The continuation heading should be empty again after the overview.

@@ -1,11 +1,14 @@
 /*
  * Turns a list of KB cases into a layout, making every call on one PageComposer in a fixed order.
  * Build writes the optional unassigned banner and the title with the case count. It then writes
- * each distinct dataset's delivery line and warnings, followed by one section per non-null case.
+ * each distinct dataset's delivery line and warnings, an overview table when there are at least
+ * two non-null cases, and one section per non-null case.
  * AddCase sets the composer's ContinuationHeading to the case's name before writing and resets it
  * to empty afterwards, so the value does not carry over to the next case or to anything after the
- * last one. The Trim, Join and OptionalField helpers treat null, empty and blank strings alike.
+ * last one; the overview does the same with its own heading. The Trim, Join and OptionalField
+ * helpers treat null, empty and blank strings alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -13,9 +16,10 @@
 {
     /// <summary>
     /// Lays out the readable document of one employer's sick-leave certificates (KB), in file order, through
-    /// <see cref="PageComposer"/> only: title, the datasets' delivery data and warnings, then one section per
-    /// certificate with its fields, codes turned into words, its sick-pay periods as a table and its own
-    /// warnings. Prints no current date and uses no machine culture, so the same cases give the same bytes.
+    /// <see cref="PageComposer"/> only: title, the datasets' delivery data and warnings, an overview of all
+    /// certificates when there are two or more, then one section per certificate with its fields, its duration
+    /// in calendar days, codes turned into words, its sick-pay periods as a table with their day counts and its
+    /// own warnings. Prints no current date and uses no machine culture, so the same cases give the same bytes.
     /// </summary>
     internal static class KbDocumentBuilder
     {
@@ -37,6 +41,7 @@
 
             composer.DocumentTitle(title, CaseCountText(list.Count), employerLabel);
             AddDatasets(composer, list);
+            AddOverview(composer, title, list);
             for (int index = 0; index < list.Count; index++)
             {
                 if (list[index] != null)
@@ -104,15 +109,48 @@
             }
         }
 
+        /// <summary>With two or more certificates, one row per certificate in file order ahead of the sections, so
+        /// the operator sees every person and period at a glance; a single certificate gets no overview.</summary>
+        private static void AddOverview(PageComposer composer, string title, IList<KbCase> cases)
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int index = 0; index < cases.Count; index++)
+            {
+                KbCase kbCase = cases[index];
+                if (kbCase == null)
+                {
+                    continue;
+                }
+
+                rows.Add(new[]
+                {
+                    CaseName(kbCase),
+                    Trim(kbCase.Vsnr),
+                    GermanFormat.Date(kbCase.IncapacityFrom),
+                    GermanFormat.Date(kbCase.IncapacityTo),
+                    DayCell(CalendarDays(kbCase.IncapacityFrom, kbCase.IncapacityTo)),
+                });
+            }
+
+            // Null entries are skipped as in the sections, so the overview has exactly one row per
+            // section that follows.
+            if (rows.Count < 2)
+            {
+                return;
+            }
+
+            composer.ContinuationHeading = title + " – Übersicht (Fortsetzung)";
+            composer.SubHeading("Übersicht");
+            composer.Table(new[] { "Name", "Versicherungsnummer", "Ab", "Bis", "Tage" }, new[] { 165f, 110f, 70f, 70f, 60f }, null, rows);
+            composer.ContinuationHeading = string.Empty;
+            composer.Space(4f);
+        }
+
         private static void AddCase(PageComposer composer, string title, KbCase kbCase)
         {
             // The heading puts the family name first, while the "Name" field below starts with the
             // given name and the titles.
-            string name = Join(" ", kbCase.FamilyName, kbCase.GivenName);
-            if (name.Length == 0)
-            {
-                name = "Ohne Namen";
-            }
+            string name = CaseName(kbCase);
 
             composer.ContinuationHeading = title + " – " + name + " (Fortsetzung)";
             // When the report type code is unknown, the subtitle falls back to the raw trimmed
@@ -143,6 +181,8 @@
             OptionalField(composer, "Ansprechperson", kbCase.Contact);
             composer.Field("Arbeitsunfähig ab", GermanFormat.Date(kbCase.IncapacityFrom));
             composer.Field("Arbeitsunfähig bis", GermanFormat.Date(kbCase.IncapacityTo));
+            // An open end or an unreadable date leaves the duration out rather than guessing it.
+            OptionalField(composer, "Dauer", DayCountText(CalendarDays(kbCase.IncapacityFrom, kbCase.IncapacityTo)));
             OptionalField(composer, "Fortsetzung seit", GermanFormat.Date(kbCase.ContinuationSince));
             OptionalField(composer, "Grund", GermanFormat.WithCode(SocialInsuranceCodes.IncapacityReason(kbCase.Reason), kbCase.Reason));
             OptionalField(composer, "Ende-Grund", GermanFormat.WithCode(SocialInsuranceCodes.IncapacityEndReason(kbCase.EndReason), kbCase.EndReason));
@@ -155,12 +195,13 @@
                 {
                     KbSickPayPeriod period = kbCase.SickPayPeriods[index];
                     // GermanFormat.Date turns blank or all-zero values into empty cells rather
-                    // than dropping the row, so every period keeps its own row.
-                    rows.Add(new[] { GermanFormat.Date(period.From), GermanFormat.Date(period.To), GermanFormat.Date(period.Incapacity) });
+                    // than dropping the row, so every period keeps its own row; the day cell likewise
+                    // stays empty when the period has no readable start or end.
+                    rows.Add(new[] { GermanFormat.Date(period.From), GermanFormat.Date(period.To), GermanFormat.Date(period.Incapacity), DayCell(CalendarDays(period.From, period.To)) });
                 }
 
                 composer.SubHeading("Krankengeldzeiträume");
-                composer.Table(new[] { "Von", "Bis", "Arbeitsunfähigkeit" }, new[] { 150f, 150f, 175f }, null, rows);
+                composer.Table(new[] { "Von", "Bis", "Arbeitsunfähigkeit", "Tage" }, new[] { 130f, 130f, 150f, 65f }, null, rows);
             }
 
             for (int index = 0; index < kbCase.Warnings.Count; index++)
@@ -191,6 +232,51 @@
             return string.Join(", ", shown.ToArray());
         }
 
+        /// <summary>Family name then given name, as in the section heading and the overview; "Ohne Namen" when both
+        /// are blank.</summary>
+        private static string CaseName(KbCase kbCase)
+        {
+            string name = Join(" ", kbCase.FamilyName, kbCase.GivenName);
+            return name.Length > 0 ? name : "Ohne Namen";
+        }
+
+        /// <summary>The calendar days from <paramref name="from"/> to <paramref name="to"/>, both counted, or 0 when
+        /// either is blank, all zeros or no valid yyyyMMdd date, or when the end lies before the start.</summary>
+        internal static int CalendarDays(string from, string to)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseDate(from, out start) || !TryParseDate(to, out end) || end < start)
+            {
+                return 0;
+            }
+
+            return (end - start).Days + 1;
+        }
+
+        internal static string DayCountText(int days)
+        {
+            // Like CaseCountText, the invariant culture keeps long spans ungrouped on every machine.
+            if (days <= 0)
+            {
+                return string.Empty;
+            }
+
+            return days == 1 ? "1 Kalendertag" : days.ToString(CultureInfo.InvariantCulture) + " Kalendertage";
+        }
+
+        private static string DayCell(int days)
+        {
+            return days > 0 ? days.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            // The exact pattern with the invariant culture rejects "00000000" and blanks, so an open or
+            // unknown date gives no day count instead of a guessed one.
+            return DateTime.TryParseExact(Trim(value), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private static void AddPart(List<string> parts, string label, string value)
         {
             if (Trim(value).Length > 0)
